Most of the combat and movement tests only exercise one side of the match. Movement, bullets, grenades and the laser are checked only for player one's controls, firing and aim only for player two's, and only the right-hand health bar is ever checked after a hit. A fault in how player two reads its axes, or in which bar a hit redraws, would go unnoticed. Each of these tests should run once for each player. Where it is cheap, they should also check a little more: both players start on the base gun, the shooter's own bar and health stay whole, and holding Fire past the delay fires again.

Nearly every test in this class sets a level up, feeds one player's input through Program.Play, and checks one player. Which player gets checked differs from test to test, and only the menu and zero-health tests cover both. PlayerMovesWithItsAxes sends "Horizontal_1=1 Vertical_1=-0.5". It checks that player one goes from (-6, 5) to (-5, 4.5) and that player two stays at (6, 5). FiringSpawnsOneBulletPerDelayTheWayThePlayerAims only ever presses "Fire_2". BulletHurtsTheOtherPlayerButNotItsShooter, GrenadeHurtsEachPlayerNearItByDamageOverDistance and LaserShowsItsBeamForOneFrameAndHurtsThePlayerItHits only press "Fire_1". The only health bar line checked after a hit is "red.png at (590, 0) size 180x20", which is the right-hand bar.

The gaps are real. If player two's movement read the wrong axis names, no test would fail. The same holds if player one's bullet velocity were wrong or if a hit on player one redrew the wrong bar. The game is symmetric between the two players, so the tests should be too. The cleanest way is to make each of these tests a Theory over the player's id, 0 or 1, the same ids that MainSceneOpens already pins down as one.id and two.id.

Copying each test with the numbers flipped would double the class and leave two near-identical bodies to keep in step. So I add a few small helpers next to Count and At. Player(id) and Other(id) return the shooter or mover and its opponent from the one and two fields that Open fills in. Side(id) is -1 for player one and 1 for player two. Each player starts at 6 times its side on x and 5 on y, and each first aims toward the opposite half. Control(name, id) spells the input the way the host names it: "Fire_1" for id 0, "Fire_2" for id 1. I call it Control rather than Input so it does not shadow UnityEngine's Input class inside the test class. Bar(id, width) builds the health bar line the stub prints, with x 10 for the left bar and 590 for the right, as MainSceneOpens already expects at 200 wide.

For movement, the mover ends at At(6 × side + 1, 4.5) and the other player stays at At(-6 × side, 5). For id 0 that gives (-5, 4.5) and (6, 5), the same values the test checks today. For id 1 it sends "Horizontal_2=1 Vertical_2=-0.5", and player two should go from (6, 5) to (7, 4.5) while player one stays at (-6, 5). The axis name for player two is probably "Horizontal_2", following "Fire_2" and "JoyX_2", which the host already accepts. The comment about frame 1 setting the velocity and ten frames adding (1, -0.5) still applies. I only rewrite its last clause, which named player one's start point. The ToString comparison stays, because the float error is the same whichever player moves.

For firing, the bullet velocity becomes -10 × Side(id) on x. For id 1 that is (-10, 0, 0), today's value. For id 0 it is (10, 0, 0). That is probably right: player one's bullet in the damage test travels right from (-6, 5) to reach player two, and the wall test says a step left is what turns player one's aim to (-1, 0, 0). The check that eleven held frames give only one "Bullet(Clone)" line stays as it is. I also make the test cover the other half of "one bullet per delay". The comment says the base bullet's delay is 0.25 s and that eleven frames last 0.22 s. Ten more held frames bring the hold to twenty-one frames, 0.42 s. That is past one delay and short of the 0.5 s a third shot would need, so exactly two "Instantiate Bullet(Clone)" lines should appear. I count the Instantiate line, as the orb test does, so that no other print mentioning the clone can affect the count. In those frames the first bullet moves at most about 4 units from its shooter, which is far from the other player and from a wall at x -11. Nothing gets destroyed in that window.

The damage test moves the shooter to (0, 5), on its own bullet's path, for either id. That works for player two too: its bullet leaves (6, 5) heading left, crosses (0, 5) and reaches player one at (-6, 5) within the 100 frames, 2 s at 10 a second. The tuple check becomes (Player(id).health, Other(id).health) equal to (100, 90). The bar check becomes Bar(1 - id, 180), so a hit on player one must print "red.png at (10, 0) size 180x20". I add a check that Bar(id, 180) never appears, which pins down that the shooter's own bar is not redrawn as shrunk. The Bullet(Clone) check at the end stays.

The grenade test already puts both players in fixed spots, (-2, 5) and (4, 5), and resets the grenade to (0, 5) with zero velocity before it explodes. The expected losses of 20 and 10 depend only on distance, not on who threw it. So the Theory only needs to change who gets the launcher, which button fires, and the velocity after one frame. That velocity is (6, 0, 0) today for player one and -6 × Side(id) in general, so player two's grenade should fly at (-6, 0, 0). The final (80, 90) check stays the same for both ids, which also shows the blast hurts the thrower just as the single-player version showed.

For the laser, the shooter takes LASER_RIFLE and fires its own button. Other(id).health must drop to 85, since laser damage is 15. I also check that the shooter stays at 100. One shot then tells the hit player apart from the shooter, as the bullet test already does for bullets. The beam's one-frame life is checked as before.

MainSceneOpens checks only that player two starts with BASE_GUN. I add the same check for player one, so the orb test's later "one.weapon is not BASE_GUN" can only come from the orbs and not from a wrong starting weapon.

Some tests stay one-sided. The wall test relies on the left wall at x -11, and the platform test relies on where Platform1 sits. Nothing here tells me where the right wall or a platform on player two's side is, so turning those into Theories would mean guessing at positions. The zero-health test and the menu test already cover both players. The orb test checks a power bar whose position for player two no line here gives.

Some limits: the Theories share the engine's static state, but the assembly attribute already turns off parallel runs. Each case calls Open(2), which resets the output writer, so Count still only sees that case's lines. Player(id) and Other(id) are read after Open, which is when one and two are filled in.

Callers are not affected. The tests are public methods that only xunit discovers, and turning a Fact into a Theory with a parameter keeps its name. The helpers are private to the class. No existing check gets weaker: every old value is still asserted for id 0 or id 1, and the new checks only add to it.

@@ -34,6 +34,25 @@
 	/// </summary>
 	int Count(string text) { return Regex.Matches(output.ToString(), Regex.Escape(text)).Count; }
 	static Vector3 At(float x, float y) { return new Vector3(x, y, -20); }
+
+	// Player one has id 0 and starts at (-6, 5); player two has id 1 and starts at (6, 5). Side is
+	// -1 or 1 for the half of the level a player starts in, and each player first aims toward the
+	// other half.
+	PlayerMovement Player(int id) { return id == 0 ? one : two; }
+	PlayerMovement Other(int id) { return id == 0 ? two : one; }
+	static float Side(int id) { return id == 0 ? -1f : 1f; }
+
+	/// <summary>
+	/// Names a player's button or axis as the host reads it, such as "Fire_1" for id 0 or
+	/// "Horizontal_2" for id 1.
+	/// </summary>
+	static string Control(string name, int id) { return name + "_" + (id + 1); }
+
+	/// <summary>
+	/// The line the stub prints for a player's health bar: player one's on the left at x 10 and
+	/// player two's on the right at x 590, 200 wide at full health.
+	/// </summary>
+	static string Bar(int id, int width) { return "red.png at (" + (id == 0 ? 10 : 590) + ", 0) size " + width + "x20"; }
 
 	[Theory, InlineData("JoyX_1"), InlineData("JoyX_2"), InlineData(null)]
 	public void MenuShowsSplashThenOpensMainScene(string button) {
@@ -56,6 +75,7 @@
 		var camera = GameObject.Find("Main Camera");
 		Program.Play("2");
 		Assert.Equal((0, 1), (one.id, two.id));
+		Assert.Equal(WeaponSelection.BASE_GUN, one.weapon);
 		Assert.Equal(WeaponSelection.BASE_GUN, two.weapon);
 		Assert.True(camera.audio.isPlaying);
 		Assert.Equal(4.9f, camera.audio.time);
@@ -66,43 +86,52 @@
 		Assert.Equal(At(0, 0), camera.transform.position);
 	}
 
-	[Fact]
-	public void PlayerMovesWithItsAxes() {
-		Open(2);
-		Program.Play("11 Horizontal_1=1 Vertical_1=-0.5");
+	[Theory, InlineData(0), InlineData(1)]
+	public void PlayerMovesWithItsAxes(int id) {
+		Open(2);
+		Program.Play("11 " + Control("Horizontal", id) + "=1 " + Control("Vertical", id) + "=-0.5");
 		// Frame 1 moves nothing and its Update sets velocity to 5 × (1, -0.5) = (5, -2.5); the
-		// other ten frames each add 0.02 of it, (1, -0.5) in all, so (-6, 5) becomes (-5, 4.5).
+		// other ten frames each add 0.02 of it, (1, -0.5) in all, so the mover's start at
+		// (6 × side, 5) becomes (6 × side + 1, 4.5) while the other player stays where it began.
 		// ToString rounds to one decimal, which hides the float error.
-		Assert.Equal(At(-5, 4.5f).ToString(), one.transform.position.ToString());
-		Assert.Equal(At(6, 5), two.transform.position);
-	}
-
-	[Fact]
-	public void FiringSpawnsOneBulletPerDelayTheWayThePlayerAims() {
-		Open(2);
-		Program.Play("1");
-		Program.Play("1 Fire_2");
+		Assert.Equal(At(6 * Side(id) + 1, 4.5f).ToString(), Player(id).transform.position.ToString());
+		Assert.Equal(At(-6 * Side(id), 5), Other(id).transform.position);
+	}
+
+	[Theory, InlineData(0), InlineData(1)]
+	public void FiringSpawnsOneBulletPerDelayTheWayThePlayerAims(int id) {
+		Open(2);
+		Program.Play("1");
+		Program.Play("1 " + Control("Fire", id));
 		var bullet = GameObject.Find("Bullet(Clone)");
 		Assert.Equal(game.allBullets.transform, bullet.transform.parent);
-		Assert.Equal(new Vector3(-10, 0, 0), bullet.rigidbody.velocity);
+		// Each player first aims toward the other half, so the bullet flies at 10 away from the
+		// shooter's side.
+		Assert.Equal(new Vector3(-10 * Side(id), 0, 0), bullet.rigidbody.velocity);
 		Assert.True(game.audio.isPlaying);
 		// Eleven frames of holding Fire last 0.22 s, under the base bullet's 0.25 s delay, so only
 		// one Instantiate line appears.
-		Program.Play("10 Fire_2");
+		Program.Play("10 " + Control("Fire", id));
 		Assert.Equal(1, Count("Bullet(Clone)"));
-	}
-
-	[Fact]
-	public void BulletHurtsTheOtherPlayerButNotItsShooter() {
-		Open(2);
-		Program.Play("1 Fire_1");
+		// Ten more frames bring the hold to 0.42 s, past one delay but short of the 0.5 s a third
+		// shot needs, so exactly one more bullet appears.
+		Program.Play("10 " + Control("Fire", id));
+		Assert.Equal(2, Count("Instantiate Bullet(Clone)"));
+	}
+
+	[Theory, InlineData(0), InlineData(1)]
+	public void BulletHurtsTheOtherPlayerButNotItsShooter(int id) {
+		Open(2);
+		Program.Play("1 " + Control("Fire", id));
 		// Places the shooter on its own bullet's path, so the bullet overlaps it before reaching
-		// player two.
-		one.transform.position = At(0, 5);
+		// the other player.
+		Player(id).transform.position = At(0, 5);
 		Program.Play("100");
-		Assert.Equal((100f, 90f), (one.health, two.health));
-		// The right bar shrinks from 200 to 180 as player two's health drops from 100 to 90.
-		Assert.Equal(1, Count("red.png at (590, 0) size 180x20"));
+		Assert.Equal((100f, 90f), (Player(id).health, Other(id).health));
+		// The other player's bar shrinks from 200 to 180 as its health drops from 100 to 90, while
+		// the shooter's bar never shrinks.
+		Assert.Equal(1, Count(Bar(1 - id, 180)));
+		Assert.Equal(0, Count(Bar(id, 180)));
 		Assert.False(GameObject.Find("Bullet(Clone)"));
 	}
 
@@ -145,21 +174,23 @@
 		Assert.Equal(100, two.health);
 	}
 
-	[Fact]
-	public void GrenadeHurtsEachPlayerNearItByDamageOverDistance() {
+	[Theory, InlineData(0), InlineData(1)]
+	public void GrenadeHurtsEachPlayerNearItByDamageOverDistance(int id) {
 		Open(2);
 		Program.Play("1");
 		game.player1.transform.position = At(-2, 5);
 		game.player2.transform.position = At(4, 5);
-		one.ChangeWeapon(WeaponSelection.GRENADE_LAUNCHER);
+		// Who throws only sets the grenade's first direction; the losses depend on distance alone,
+		// so the thrower is hurt like anyone else.
+		Player(id).ChangeWeapon(WeaponSelection.GRENADE_LAUNCHER);
 		// From the grenade at (0, 5), player one is 2 away and player two 4, both inside 5; the
 		// expected losses of 20 and 10 equal the damage 40 divided by 2 and by 4.
 		game.bullets[1].GetComponent<Grenade>().damageDistance = 5;
-		Program.Play("1 Fire_1");
+		Program.Play("1 " + Control("Fire", id));
 		var grenade = GameObject.Find("Grenade(Clone)");
 		Assert.False(game.audio.isPlaying);
 		Program.Play("1");
-		Assert.Equal(new Vector3(6, 0, 0), grenade.rigidbody.velocity);
+		Assert.Equal(new Vector3(-6 * Side(id), 0, 0), grenade.rigidbody.velocity);
 		grenade.transform.position = At(0, 5);
 		grenade.rigidbody.velocity = Vector3.zero;
 		Program.Play("55");
@@ -170,16 +201,18 @@
 		Assert.False(grenade);
 	}
 
-	[Fact]
-	public void LaserShowsItsBeamForOneFrameAndHurtsThePlayerItHits() {
-		Open(2);
-		Program.Play("1");
-		one.ChangeWeapon(WeaponSelection.LASER_RIFLE);
-		Program.Play("1 Fire_1");
+	[Theory, InlineData(0), InlineData(1)]
+	public void LaserShowsItsBeamForOneFrameAndHurtsThePlayerItHits(int id) {
+		Open(2);
+		Program.Play("1");
+		Player(id).ChangeWeapon(WeaponSelection.LASER_RIFLE);
+		Program.Play("1 " + Control("Fire", id));
 		var beam = GameObject.Find("Laser(Clone)").GetComponent<LineRenderer>();
 		Assert.True(beam.enabled);
-		// Laser damage is 15, so one shot leaves 100 - 15 = 85.
-		Assert.Equal(85, two.health);
+		// Laser damage is 15, so one shot leaves the other player at 100 - 15 = 85 and the shooter
+		// untouched.
+		Assert.Equal(85, Other(id).health);
+		Assert.Equal(100, Player(id).health);
 		Program.Play("1");
 		Assert.False(beam.enabled);
 	}
